The lists of records already linked to WordPress (articles, families, subfamilies, brands, customers and orders) are reloaded after almost every action on the form. Each reload throws away where the user was. The row they had selected and the part of the list they had scrolled to are lost, and the grid jumps back to the top. With a few hundred articles this makes checking the result of a sync tedious.

After a reload, the same record should be current again whenever it is still listed. The grid should also show the same region as before. Otherwise the loaded rows must stay exactly as they are today.

CarregaLista has one case per kind of record. Each case builds its query, runs it through Motor.Consulta and then repeats the same short routine. It calls Rows.Clear on the matching grid, rewinds the StdBELista with NoInicio, and loops until NoFim, adding one row per record with Valor(n).ToString() for each column and moving on with Seguinte. The clear is deliberate, and the header comment says so: calling it again replaces the rows instead of appending. The clear is also the source of the annoyance. Once the rows are gone, the grid no longer has the current row the user chose or a scroll offset into the old rows. After the new rows are added it typically starts again at the top, with the first row current.

This matters because the loads happen after actions. Other parts of the form call CarregaLista("Artigos") after the article sync, "Familias" and "SubFamilias" after the family actions, and "Clientes" and "Encomendas" after the customer and order work. A user who selects an article far down the list, runs something, and wants to see that article's new price has to find it again every time.

The restore logic belongs in one place, not six. All six loops are really the same, and adding remember-and-restore code to each would make them longer copies of each other. I am replacing every loop with a call to one private static helper, PreencheLista. It takes the grid, the StdBELista the case already obtained, the number of columns to copy, and the indexes of the columns that identify a record. The query building stays untouched in each case. The helper only takes over the part that was duplicated.

Inside the helper, the copy keeps today's row contents. For each record it fills an object array of NumColunas entries with Dados.Valor(i).ToString() and passes it to Grelha.Rows.Add. The object[] binds directly to the params parameter of Rows.Add. The grid therefore gets the same strings, in the same column positions and the same order, as the hand-written calls made. The column counts I pass match the old calls exactly: seven for articles, two for families and brands, three for subfamilies, customers and orders. The cursor comment that sat in the article case moves into the helper, because that is now where NoInicio, Valor, Seguinte and NoFim are called.

Before clearing, the helper records two things. The first is the key of Grelha.CurrentRow, unless there is no current row or it is the new-row placeholder. The second is Grelha.FirstDisplayedScrollingRowIndex. The key is built by ChaveLinha, which joins the Value of each key cell with Convert.ToString, using a tab as separator. Convert.ToString turns a null cell value into an empty string instead of throwing. A tab does not occur in codes or names, so two different pairs of values cannot merge into the same key.

After the rows are added, the helper looks for a non-new row whose key matches. If it finds one, it makes the first visible cell of that row the CurrentCell. It picks the first visible cell because setting CurrentCell to a hidden cell throws. Then, if the saved index was not negative and the grid has rows, it sets FirstDisplayedScrollingRowIndex to the saved index, limited to Rows.Count - 1. The order is deliberate. Setting CurrentCell may scroll to bring that row into view, and restoring the first displayed row afterwards puts the view back to where the user left it. If nothing matches, the helper leaves alone whatever current row the reload produced, so a record that disappeared does not cause an error or an odd selection.

Choosing the key for each case is the part that needs care. For articles the code in column 0 is unique. The same goes for family codes, brand codes and customer codes. For orders I use Documento in column 0, which is the only identifying column the grid carries. Subfamilies are the awkward case. A subfamily code is only unique within its family, as the comment on the article join says. The grid's first column is the family description and the second is the subfamily code, so the key uses columns 0 and 1 together. Two families with the same description and the same subfamily code would still collide. Then the first match wins, which is an acceptable outcome for a selection hint.

Here is an example with articles. Suppose the user is on article "A002", which is row 150, and the list is scrolled so that row 140 is at the top. Today, after CarregaLista("Artigos"), the grid shows its first rows, and the first article is typically current. With the helper, the saved key is "A002" and the saved index is 140. After the reload the helper finds "A002" again, makes it current, and sets the first displayed row back to 140. If a sync removed the WordPress id from three articles above it, the data simply shifts. "A002" is still found by key and becomes current, and because the scroll restore runs after setting CurrentCell, the first displayed row still goes back to 140.

A second example is a subfamily list scrolled to row 30 with current row "Bebidas" / "SUM". If "SUM" loses its id, the key "Bebidas\tSUM" is not found, so the current row is whatever the reload left. The view returns to row 30, or to the last row if the list now has 30 rows or fewer. When the list becomes empty, Rows.Count may be zero, or one if the grid allows new rows. The guard on Rows.Count > 0 keeps the setter from being called with a negative index.

I also considered DataGridView edge cases. If the grid has never been shown, FirstDisplayedScrollingRowIndex reads -1, and the helper does not touch it. The article grid is loaded once at start-up, through the settings path, and that call then behaves exactly as before. Before the first load CurrentRow is null, so no key is saved and nothing is reselected. The helper reads only cell values, so it does not care whether the selection mode is full row or cell. In full-row mode, setting CurrentCell selects the row, just as a click would.

Other things stay as they are. Every SQL string is unchanged, including the ColunaValida check, the fallback blank price columns and the header renaming in the article case, which still follows the copy. The Tipo strings and the default branch are unchanged, so an unknown type still touches no grid. The result of a load remains that the grid's rows are replaced, never appended. The only difference a caller will see is the restored current row and scroll position. I am rewriting the article comment about SELECT order so that it sits on the new call. It now also says that the article code is what identifies the row to reselect.

There is a smaller benefit to routing everything through one place. Adding a new column to a list now means changing the query and one number, not a hand-written Rows.Add with a long list of Valor calls. The risk that a count passed to the helper disagrees with the query exists just as it did with the hand-written calls. Using a count that is too high would throw from Valor, as reading a wrong index did before.

The header comment at the top gains a sentence about restoring the position. The sentence about clearing each grid stays, because it is still true.

A test, probably added to the window tests that open the form against a test company, should pin down the following. Select a row well down the article list and scroll it, call CarregaLista("Artigos") again, and check that CurrentRow holds the same code and that FirstDisplayedScrollingRowIndex is unchanged. A second case should check that reloading after the selected record lost its id does not throw and still leaves the grid with the new row count. A third should check that for subfamilies the pair of family description and code is what gets restored. Checking that a second load does not duplicate rows is also worth keeping, since the clear still happens inside the helper.

@@ -2,7 +2,10 @@
  * Fills the form's grids with the records that carry a WordPress id, one grid per kind of record.
  * CarregaLista picks a SQL query by a type string, runs it through Motor.Consulta and copies each
  * row of the resulting list into the matching DataGridView. Each load clears its grid first, so
- * calling it again replaces the rows instead of appending to them. For products, the two price
+ * calling it again replaces the rows instead of appending to them. The record that was current
+ * before the reload becomes current again when it is still listed, and the grid keeps showing the
+ * same region, so a reload after an action does not send the user back to the top of the list.
+ * For products, the two price
  * columns come from clsDadosWordpress settings. ColunaValida checks those settings before they are
  * spliced into the SQL text, and the same settings rename the grid headers.
  */
@@ -65,20 +68,11 @@
                     sql += " Where isnull(Artigo.CDU_IDWordpress,'0')<>'0'";
                     sql += " order by Artigo";
 
-                    // The returned list acts as a cursor: NoInicio rewinds it, Valor reads a
-                    // column by index, Seguinte advances it and NoFim ends the loop.
+                    // The seven columns are copied in SELECT order: code, description, family,
+                    // subfamily, brand, price and promo price, so the grid columns must follow that
+                    // order. The article code identifies the row to select again after the reload.
                     StdBELista dtArtigos = Motor.Consulta(sql);
-                    LstArtigos.Rows.Clear();
-                    dtArtigos.NoInicio();
-                    while (!dtArtigos.NoFim())
-                    {
-                        // Values go in SELECT order: code, description, family, subfamily, brand,
-                        // price and promo price, so the grid columns must follow that order.
-                        LstArtigos.Rows.Add(dtArtigos.Valor(0).ToString(), dtArtigos.Valor(1).ToString(), dtArtigos.Valor(2).ToString(), dtArtigos.Valor(3).ToString(),
-                                                dtArtigos.Valor(4).ToString(), dtArtigos.Valor(5).ToString(), dtArtigos.Valor(6).ToString());
-
-                        dtArtigos.Seguinte();
-                    }
+                    PreencheLista(LstArtigos, dtArtigos, 7, 0);
 
                     // The header is renamed whenever the setting is non-empty, even if
                     // ColunaValida rejected it and the column holds blanks.
@@ -96,13 +90,7 @@
                     sql += " order by Familia";
 
                     StdBELista dtFamilias = Motor.Consulta(sql);
-                    LstFamilias.Rows.Clear();
-                    dtFamilias.NoInicio();
-                    while (!dtFamilias.NoFim())
-                    {
-                        LstFamilias.Rows.Add(dtFamilias.Valor(0).ToString(), dtFamilias.Valor(1).ToString());
-                        dtFamilias.Seguinte();
-                    }
+                    PreencheLista(LstFamilias, dtFamilias, 2, 0);
 
                     break;
 
@@ -115,14 +103,10 @@
                     sql += " Where isnull(SubFamilias.CDU_IDWordpress,'0')<>'0'";
                     sql += " order by Familia";
 
+                    // A subfamily code is only unique within its family, so the row is found again
+                    // by the family description together with the subfamily code.
                     StdBELista dtSubFamilias = Motor.Consulta(sql);
-                    LstSubFamilias.Rows.Clear();
-                    dtSubFamilias.NoInicio();
-                    while (!dtSubFamilias.NoFim())
-                    {
-                        LstSubFamilias.Rows.Add(dtSubFamilias.Valor(0).ToString(), dtSubFamilias.Valor(1).ToString(), dtSubFamilias.Valor(2).ToString());
-                        dtSubFamilias.Seguinte();
-                    }
+                    PreencheLista(LstSubFamilias, dtSubFamilias, 3, 0, 1);
 
                     break;
 
@@ -134,13 +118,7 @@
                     sql += " order by Marca";
 
                     StdBELista dtMarcas = Motor.Consulta(sql);
-                    LstMarcas.Rows.Clear();
-                    dtMarcas.NoInicio();
-                    while (!dtMarcas.NoFim())
-                    {
-                        LstMarcas.Rows.Add(dtMarcas.Valor(0).ToString(), dtMarcas.Valor(1).ToString());
-                        dtMarcas.Seguinte();
-                    }
+                    PreencheLista(LstMarcas, dtMarcas, 2, 0);
 
                     break;
 
@@ -154,13 +132,7 @@
                     sql += " order by Cliente";
 
                     StdBELista dtClientes = Motor.Consulta(sql);
-                    LstClientes.Rows.Clear();
-                    dtClientes.NoInicio();
-                    while (!dtClientes.NoFim())
-                    {
-                        LstClientes.Rows.Add(dtClientes.Valor(0).ToString(), dtClientes.Valor(1).ToString(), dtClientes.Valor(2).ToString());
-                        dtClientes.Seguinte();
-                    }
+                    PreencheLista(LstClientes, dtClientes, 3, 0);
                     break;
 
                 case "Encomendas":
@@ -175,13 +147,7 @@
                     sql += " order by Data Desc";
 
                     StdBELista dtEncomendas = Motor.Consulta(sql);
-                    LstEncomendas.Rows.Clear();
-                    dtEncomendas.NoInicio();
-                    while (!dtEncomendas.NoFim())
-                    {
-                        LstEncomendas.Rows.Add(dtEncomendas.Valor(0).ToString(), dtEncomendas.Valor(1).ToString(), dtEncomendas.Valor(2).ToString());
-                        dtEncomendas.Seguinte();
-                    }
+                    PreencheLista(LstEncomendas, dtEncomendas, 3, 0);
                     break;
 
                     default:
@@ -201,5 +167,66 @@
             // letters and digits, so "PVP_1" passes while "PVP 1" fails on the space.
             return !string.IsNullOrEmpty(nome) && nome.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
         }
+
+        /// <summary>
+        /// Substitui as linhas da grelha pelas da lista, mantendo a linha atual e o scroll
+        /// </summary>
+        private static void PreencheLista(DataGridView Grelha, StdBELista Dados, int NumColunas, params int[] ColunasChave)
+        {
+            // Remember the record under the cursor, by the values of its key columns, and the
+            // first row shown, before the rows are replaced.
+            string chaveAtual = null;
+            if (Grelha.CurrentRow != null && !Grelha.CurrentRow.IsNewRow)
+                chaveAtual = ChaveLinha(Grelha.CurrentRow, ColunasChave);
+            int primeiraVisivel = Grelha.FirstDisplayedScrollingRowIndex;
+
+            Grelha.Rows.Clear();
+
+            // The list acts as a cursor: NoInicio rewinds it, Valor reads a column by index,
+            // Seguinte advances it and NoFim ends the loop. Each value is copied as text, in
+            // SELECT order, into the grid column at the same position.
+            Dados.NoInicio();
+            while (!Dados.NoFim())
+            {
+                object[] valores = new object[NumColunas];
+                for (int i = 0; i < NumColunas; i++)
+                    valores[i] = Dados.Valor(i).ToString();
+
+                Grelha.Rows.Add(valores);
+                Dados.Seguinte();
+            }
+
+            // A record that is still listed becomes current again. When it is gone, the grid
+            // keeps whatever current row the reload left it with.
+            if (chaveAtual != null)
+            {
+                foreach (DataGridViewRow linha in Grelha.Rows)
+                {
+                    if (linha.IsNewRow || ChaveLinha(linha, ColunasChave) != chaveAtual)
+                        continue;
+
+                    // CurrentCell cannot be a hidden cell, so the first visible one is used.
+                    DataGridViewCell celula = linha.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (celula != null)
+                        Grelha.CurrentCell = celula;
+                    break;
+                }
+            }
+
+            // The view returns to the first row shown before, or to the last row when the list
+            // got shorter than that. This runs after CurrentCell, which may have scrolled.
+            if (primeiraVisivel >= 0 && Grelha.Rows.Count > 0)
+                Grelha.FirstDisplayedScrollingRowIndex = Math.Min(primeiraVisivel, Grelha.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Junta os valores das colunas chave de uma linha da grelha
+        /// </summary>
+        private static string ChaveLinha(DataGridViewRow Linha, int[] ColunasChave)
+        {
+            // Convert.ToString turns a null cell value into an empty string, and the tab keeps
+            // the values of different columns apart.
+            return string.Join("\t", ColunasChave.Select(c => Convert.ToString(Linha.Cells[c].Value)));
+        }
     }
 }
